When registering the security module certificate, iEka may accept the certificate while the write of its returned settings to the stick fails, for example because the stick is briefly unavailable. The certificate id is already saved by then, so calling registration again returns at once as if all were well, and the stick never gets those settings. Calling registration again on the same running module should finish the outstanding write without registering at iEka a second time, and return what the interrupted call would have returned. If the write fails again, the caller should get an error.

_RegisterSecurityModuleCertificateAtIeka does two things once iEka has answered. It puts the returned id into ClientConfiguration.IekaSecurityModuleCertificateId and persists it through StoreConfiguration, then it hands the returned settings cryptogram to the stick with SetSettingsCrypto. The order is deliberate, because the id describes something that has already happened on the remote side and must not be lost. The cost is that a failure in the second step leaves a half-finished registration behind.

The guard at the top of the method turns that into a dead end. When update is false and the id is not empty, the method returns null. It cannot tell a completed registration from one whose last step failed, since both leave the same id in the configuration. The existing comment beside the store step even says so: the id stays saved, and a later non-update call returns early. An operator who sees the first error and simply tries again gets no error the second time, and nothing has reached the stick.

Passing update = true is a way out today, but a roundabout one. It sends the certificate to iEka again, and it goes through key generation first, which by its own summary tries to create a new key before falling back to the existing one. That is a lot of side effects for repeating a single local write whose data was already in hand a moment earlier.

Swapping the two steps, so that the id is saved only after the stick has accepted the cryptogram, looks simpler. I decide against it. A failed write would then leave no id at all, and the next call would register the same certificate a second time. iEka would probably reject that or create a second entry, and either is worse than the current state. The id has to be stored first, so what is missing is a memory of the cryptogram that goes with it.

So I keep the answer in the module until the stick has taken it. A small private record holds the certificate id, the cryptogram and the lastUpdate value that the interrupted call would have returned, and one field points at it. The field is set as soon as the answer is being processed and cleared only after the stick's response has passed CheckAndLogStickError. The guard then asks for outstanding work instead of returning null outright.

The steps after the iEka call move into _CompleteRegistration, which both the normal path and the retry use. That matters for one more failure: StoreConfiguration itself can throw. The id is already set on ClientConfiguration in memory by then, so the guard would block the next call in that case too. Because the retry runs the same helper, it stores the configuration again before writing to the stick. Saving the same id a second time is harmless, and I avoid having two copies of the write that could drift apart.

Take a first registration where iEka returns the id "C-17" with a lastUpdate of 1 March 2024, 08:00 UTC, and SetSettingsCrypto throws. Under the present lines the first call throws "Register security module at ieka failed!" and a second call with update = false finds "C-17" and returns null without touching the stick. Under the new lines the first call throws the same exception, but the second finds the pending record for "C-17", writes its cryptogram and returns 1 March 2024, 08:00 UTC. A third call finds nothing pending and returns null, as it does today.

For an update the return value differs. Only the register branch fills lastUpdate, so an update that succeeds returns null. If an update gets the id "C-18" back and the write fails, the pending record carries a null LastUpdate, and a following call with update = false writes the cryptogram and returns null. I prefer this to always returning the cryptogram's own date, because the rule stays simple: the retry gives exactly what the interrupted call would have given.

The record keeps the certificate id because a cryptogram should not be written on behalf of another certificate. If the configuration has meanwhile come to hold a different id, the retry does not apply and the method returns null as before. A new registration or update replaces the pending record once iEka answers. If an update fails before that point, the old record stays, and a later non-update call still tries it. I accept that, since the alternative is to forget silently that the stick is behind.

A missing cryptogram needs separate care. The register branch reads Item2 with a null-conditional, so a null is evidently considered possible. Today the write then fails on the null reference, the first call throws, and the next returns null. I keep that: _CompleteRegistration remembers the record only when there is a cryptogram in it. Otherwise every later call would fail on the same null, with nothing a retry could ever fix.

The visible difference for a caller is that a non-update call with a stored id can now do work and can throw. I wrap a failing store or stick write in the retry in its own exception with the cause as inner exception, in the manner of the main path, but with a text that speaks of the pending cryptogram, since iEka is not contacted at that point. When nothing is pending, the guard still returns null without even asking for a proxy, so the ordinary repeated call stays as cheap as it is.

The memory lasts only as long as the module instance. After a restart the pending record is gone and the guard returns null again, leaving update = true as the remedy. Persisting the cryptogram would cover that as well, but it would mean a new field in the saved client configuration, and I do not want to change a stored format for this. The field's comment states the limit so that nobody relies on more.

Two assumptions still have to be checked. CheckAndLogStickError probably throws on a stick error, given how its calls are placed; if it only logs, the pending record would be cleared although the stick refused the data. And if some other part of the module also writes settings cryptograms to the stick, a later retry could put an older one over a newer one. The window is narrow, because it needs a failed registration followed by a successful write from elsewhere, but it is worth a look.

A test should use a stick double whose SetSettingsCrypto fails once. It should pin that the first call throws and leaves the id stored, that the second call with update = false makes no further register call, passes the same cryptogram and signature in DER and returns the original lastUpdate, and that a third call does not touch the stick. Further cases are a second failure, which must throw and leave the write repeatable, a changed certificate id, which must give null, and an iEka answer without a cryptogram, after which a repeated call still returns null.

@@ -3,7 +3,9 @@
  * end-of-day and receipt documents into signed fiscal documents. Registration reads two symmetric
  * keys, the settings cryptogram and the module certificate from the stick through one proxy. It
  * sends them to iEka, stores the returned certificate id in ClientConfiguration and writes the
- * returned settings cryptogram back to the stick. The two signing methods build a fiscal document
+ * returned settings cryptogram back to the stick. A cryptogram that does not reach the stick is
+ * kept in memory, and the next registration call writes it. The two signing methods build a
+ * fiscal document
  * and fill SignDocumentRequestParams from it and from the stick settings. They sign through the
  * proxy, copy the signature and info block back into the document, and wrap the result in a
  * FiscalResponseLithuania.
@@ -37,19 +39,35 @@
     LithuaniaFiscalProperties>, IDisposable
 {
     /// <summary>
-    /// Returns null early when not updating and a certificate id is already stored. On update it
-    /// also returns null, because only the register branch reads lastUpdate. Any failure while
+    /// An iEka answer whose settings cryptogram has not been written to the stick yet. LastUpdate
+    /// is the value the interrupted registration or update would have returned.
+    /// </summary>
+    private sealed record PendingSettingsCryptogram(
+        string CertificateId,
+        iEka.CashRegisterDataManagementSMService.SettingsCryptogram Cryptogram,
+        DateTimeOffset? LastUpdate);
+
+    // Set once iEka has answered and cleared when the stick has accepted the cryptogram. It lives
+    // in memory only, so after a restart an update is needed to bring the settings to the stick.
+    private PendingSettingsCryptogram _pendingSettingsCryptogram;
+
+    /// <summary>
+    /// Returns null early when not updating and a certificate id is already stored, unless the
+    /// settings cryptogram for that certificate still has to be written to the stick. In that case
+    /// only the write is repeated and the result is the one the interrupted call would have given.
+    /// An update returns null, because only the register branch reads lastUpdate. Any failure while
     /// talking to iEka or writing back to the stick is rethrown as one exception with the cause as
     /// inner exception. Errors from _GenerateSymetricKey are not caught here and leave the method
     /// unwrapped.
     /// </summary>
     private DateTimeOffset? _RegisterSecurityModuleCertificateAtIeka(bool update)
     {
-        // A stored IekaSecurityModuleCertificateId makes first-time registration a no-op. Passing
+        // A stored IekaSecurityModuleCertificateId makes first-time registration a no-op, apart
+        // from a settings cryptogram that an earlier call could not write to the stick. Passing
         // update = true skips this guard so the certificate is sent again.
         if (!update && !string.IsNullOrEmpty(ClientConfiguration.IekaSecurityModuleCertificateId))
         {
-            return null;
+            return _ResumePendingSettingsCryptogram();
         }
 
         SmMethodCallProxy smMethodCallProxy = _iEkaUtilityService.GetSecurityModuleProxy(false, false);
@@ -153,20 +171,12 @@
                 lastUpdate =  iekaRegisterFiscalResult.Item2?.lastUpdate;
             }
 
-            // The id is stored and persisted before the cryptogram is written to the stick. If
-            // SetSettingsCrypto then fails, the id stays saved, so a later non-update call returns
-            // early at the guard above.
-            ClientConfiguration.IekaSecurityModuleCertificateId = iekaRegisterFiscalResult.Item1;
-            StoreConfiguration(ClientConfiguration);
-            // Writes the iEka-issued settings cryptogram and its signature to the stick in DER,
-            // the same format used when reading it.
-            var smResponse = smMethodCallProxy.SetSettingsCrypto(
-                EncodingFormatCode.Der,
-                iekaRegisterFiscalResult.Item2.settingsCryptogram,
-                iekaRegisterFiscalResult.Item2.settingsCryptogramSignature,
-                0
+            // If this fails, the id stays saved and the cryptogram stays pending, so a later
+            // non-update call repeats only this step at the guard above.
+            _CompleteRegistration(
+                smMethodCallProxy,
+                new PendingSettingsCryptogram(iekaRegisterFiscalResult.Item1, iekaRegisterFiscalResult.Item2, lastUpdate)
             );
-            _iEkaUtilityService.CheckAndLogStickError(smResponse.AnswerData.Error, "SetSettingsCrypto to security module failed");
         }
         catch (Exception ex)
         {
@@ -176,6 +186,63 @@
 
         return lastUpdate;
     }
+
+    /// <summary>
+    /// Writes a settings cryptogram left over from an interrupted registration or update to the
+    /// stick, without contacting iEka. Returns null when nothing is pending for the stored
+    /// certificate id.
+    /// </summary>
+    private DateTimeOffset? _ResumePendingSettingsCryptogram()
+    {
+        var pending = _pendingSettingsCryptogram;
+
+        // A cryptogram is only written for the certificate it was issued with.
+        if (pending == null || pending.CertificateId != ClientConfiguration.IekaSecurityModuleCertificateId)
+        {
+            return null;
+        }
+
+        SmMethodCallProxy smMethodCallProxy = _iEkaUtilityService.GetSecurityModuleProxy(false, false);
+
+        try
+        {
+            _CompleteRegistration(smMethodCallProxy, pending);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Writing pending settings cryptogram to security module failed with exception!");
+            throw new Exception("Writing pending settings cryptogram to security module failed!", ex);
+        }
+
+        return pending.LastUpdate;
+    }
+
+    /// <summary>
+    /// Stores the certificate id and writes the settings cryptogram to the stick. The id is
+    /// persisted first, because iEka already knows the certificate at this point. Can be repeated
+    /// with the same data after a failure.
+    /// </summary>
+    private void _CompleteRegistration(SmMethodCallProxy smMethodCallProxy, PendingSettingsCryptogram pending)
+    {
+        // An answer without a cryptogram fails below and is not remembered, since repeating the
+        // write could never succeed.
+        _pendingSettingsCryptogram = pending.Cryptogram == null ? null : pending;
+
+        ClientConfiguration.IekaSecurityModuleCertificateId = pending.CertificateId;
+        StoreConfiguration(ClientConfiguration);
+        // Writes the iEka-issued settings cryptogram and its signature to the stick in DER,
+        // the same format used when reading it.
+        var smResponse = smMethodCallProxy.SetSettingsCrypto(
+            EncodingFormatCode.Der,
+            pending.Cryptogram.settingsCryptogram,
+            pending.Cryptogram.settingsCryptogramSignature,
+            0
+        );
+        _iEkaUtilityService.CheckAndLogStickError(smResponse.AnswerData.Error, "SetSettingsCrypto to security module failed");
+
+        _pendingSettingsCryptogram = null;
+    }
+
     /// <summary>
     /// Tries to generate a new key first. If that call throws, it falls back to reading the stick's
     /// existing key of the same kind. The fallback sits outside the try, so its exceptions reach
